Auto-connect requests can drift away from the saved scan records, and a misbehaving time server can stall the record map. Records are announced as added even when the store refused them. Announcements go out while the map is locked, so a slow subscriber blocks every other reader and writer. One failing device at time server start leaves the remaining bonded devices without auto-connect.

Announce only records that were really stored, in store order, without blocking other threads. An announcement may arrive shortly after the add or delete returns. A failing subscriber must not fail that call or cost other subscribers or devices their turn.

The bridge exists to keep one list in step with another: the time server's auto-connect requests should match the scan records held in the persistent store. DeviceMap owns the records and announces each change through ScanRecordMapValueChanged. When I follow that path I find two places where the two can part, and one where the whole record map can stop.

The first is in Add. It assigns the result of PersistStore.Set to status and then raises the event without looking at it. Suppose Add is called with the key "A1" and Set returns false. Today the event still goes out with IsAdded true and Identifier "A1", so the bridge is told to auto-connect a device with no saved record, while Add itself returns false. The caller and the subscriber get opposite answers about the same operation.

The second is the lock. The comment on lockObject says outright that the change event is raised while the lock is held, and both Add and Delete do so. Every subscriber therefore runs inside the critical section that also guards TryGet. The connection code in data transfer mode calls TryGet with a device identifier, so it has to wait for as long as any subscriber takes on another thread.

That wait can become permanent. If the time server guards its own state with a lock, which is probable but needs checking, one thread can sit in Delete holding lockObject while it waits for the time server. Another can be inside the time server's start notification, holding the server's lock and waiting in TryGet for lockObject. Neither moves again. The present shape of DeviceMap makes this possible whatever the time server does internally, so the remedy belongs here.

The third is the start handler. The loop over bonded devices sits in a single try block, so the first exception ends it. With bonded devices A1, A2 and A3, all with saved records, and InitateAutoConnect throwing for A2, only A1 ends up requested today and A3 is never tried. With the lookup and the request moved into a method that has its own catch, A1 and A3 are both requested and only A2 goes without. The outer catch stays, because GetBondedDevices itself can still throw.

The obvious cure for the lock is to raise the event just after leaving it. That is too simple on its own. If one thread adds "A1" and another deletes it straight afterwards, the two threads can reach their raise calls in the opposite order. The subscriber would then see the deletion first and the addition second, leaving an auto-connect for a record that no longer exists. The lock is wrong as a place to call out from, but it does give ordering today, and I must not lose that.

So I separate recording a change from raising it. Add and Delete put the event arguments into a queue while they still hold the lock, which fixes the order to match the store. After releasing it they call RaisePendingChanges, which lets a single thread empty the queue. A second thread that arrives meanwhile sees isRaisingChanges set and returns, leaving its change to the thread already at work. For the add and delete of "A1", subscribers always hear the addition and then the deletion.

The delicate point is the end of the drain. If the raising thread found the queue empty, released the lock and only then cleared the flag, another thread could enqueue in between, see the flag still set and leave, and its change would sit there until something else happened. TakeNextChange therefore checks for emptiness and clears the flag under one hold of the lock. Either the new change is in the queue before that check and gets taken, or it arrives afterwards and its own thread finds the flag clear.

This has a visible consequence: Add or Delete can return before its own change has been raised, when another thread is raising. In the uncontended case the calling thread still delivers the event before it returns, as it does now. I accept the difference, since the only way to wait for delivery would be to bring back the blocking I want to remove.

Re-entrancy changes a little too. The lock lets the same thread in again, so a subscriber that deletes a record from inside its handler causes a nested event today, and subscribers later in the list hear the inner change before the outer one. With the queue, the inner call records its change and returns, and that change goes out once the current one has reached everybody. That ordering is easier to reason about, and it needs no special code.

Exceptions need a decision because the raising thread may now carry somebody else's change. Letting one escape would hand thread A a failure that belongs to thread B's record, and it would also leave the flag set with nobody draining. Even in the plain case the present behaviour is awkward: the record is already stored when a subscriber throws, so the caller sees a failed Add, and a retry returns false because the key exists. I call each subscriber separately and absorb what it throws, in the same silent manner the start handler already uses. The cost is that a failed request goes unnoticed until the time server starts again and asks anew.

I considered doing the work in the bridge instead, with its own queue or worker thread. That would help only this one subscriber and leave DeviceMap calling out under its lock for any other. A worker thread would also bring a lifetime to manage in Init and UnInit. Borrowing the thread that made the change avoids that. If a subscriber never returns, the queue can grow, but each entry is small and other threads can still use the map.

For Delete I call RaisePendingChanges whenever the key is not null, even if nothing was stored under it. With an empty queue the call sets the flag, finds nothing and clears it again, so an unknown key still produces no event. In Add the call depends on status, which is true only for a newly stored record. Stored text, keys and return values are untouched, and the event and its argument type keep their shape, so existing subscribers still compile.

Tests should pin down the following. A store whose Set returns false yields a false result and no event. A subscriber that blocks on one thread does not keep TryGet on another from finishing. An add and a delete made while a subscriber is busy arrive in that order after it finishes. A throwing subscriber neither fails Add nor hides the change from the next subscriber, and a later change is still raised. For the bridge, the A1, A2, A3 case with A2 throwing should end in requests for both A1 and A3. Comments that describe the old locking and the abandoned loop need to change with the behaviour, since they would otherwise be false.

@@ -5,9 +5,12 @@
  * those events into InitateAutoConnect or CancelAutoConnect calls on the time server. When the
  * time server starts, it asks to auto-connect every bonded device that has a saved record. An
  * unpair event deletes that device's record, which then cancels its auto-connect through the same
- * event. Events reach the bridge only after Init runs, and UnInit detaches them.
+ * event. Events reach the bridge only after Init runs, and UnInit detaches them. DeviceMap queues
+ * its changes and raises them one at a time, in the order the store took them and without holding
+ * its lock, so a slow or failing time server does not keep other threads away from the records.
  */
 using System;
+using System.Collections.Generic;
 using Telvimex.BLELib.Gatt;
 
 namespace Telvimex.BLELib.Profile.Core
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Bonded devices without a saved record are skipped. An exception thrown during the lookup
-        /// or the loop is caught here, so the remaining devices are not processed.
+        /// Bonded devices without a saved record are skipped. An exception for a single device is
+        /// caught in AutoConnectSavedDevice, so the other devices are still processed. Only a
+        /// failure to get or walk the list of bonded devices is caught here.
         /// </summary>
         private void HandleTimeServerStarted (object sender, EventArgs evnt)
         {
@@ -65,10 +69,7 @@
                 try {
                     var bondedDeviceList = ConfigurationManager.Instance.GattDeviceManager.GetBondedDevices ();
                     foreach (IGattDevice device in bondedDeviceList) {
-                        ScanRecord recordData = null;
-                        if (DeviceMap.Instance.TryGet (device.Identifier, out recordData)) {
-                            CurrentTimeServer.InitateAutoConnect (device.Identifier);
-                        }
+                        AutoConnectSavedDevice (device);
                     }
                 } catch (Exception) {
 
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Asks the time server to auto-connect one bonded device, if it has a saved record. An
+        /// exception is caught here, so it costs only this device its auto-connect.
+        /// </summary>
+        private void AutoConnectSavedDevice (IGattDevice device)
+        {
+            try {
+                ScanRecord recordData = null;
+                if (DeviceMap.Instance.TryGet (device.Identifier, out recordData)) {
+                    CurrentTimeServer.InitateAutoConnect (device.Identifier);
+                }
+            } catch (Exception) {
+
+            }
+        }
+
+        /// <summary>
         /// Only the UnPaired status removes the record. Other pair states leave the map unchanged.
         /// </summary>
         private void HandlePairStateChange(object sender, DevicePairStateEventArgs e)
@@ -87,7 +104,9 @@
         }
 
         /// <summary>
-        /// The event is ignored if there is no time server or no identifier.
+        /// An added record becomes an auto-connect request and a deleted one cancels it. The event
+        /// is ignored if there is no time server or no identifier. DeviceMap absorbs an exception
+        /// thrown here, so the record stays saved or deleted even if the time server fails.
         /// </summary>
         private void HandleScanRecordChange (object sender, ScanRecordChangeEventArgs e)
         {
@@ -115,7 +134,8 @@
 
         /// <summary>
         /// Serializes Add, TryGet and Delete so that each check-then-write on the store runs as one
-        /// step. The change event is raised while this lock is still held.
+        /// step. It also guards the queue of changes and the flag that goes with it. The change
+        /// event is never raised while this lock is held by the raising code.
         /// </summary>
         private  object lockObject = new object ();
 
@@ -127,8 +147,20 @@
         };
 
         /// <summary>
+        /// Changes the store has taken but that have not been raised yet, oldest first. They are
+        /// queued under the lock, so their order is the order of the writes to the store.
+        /// </summary>
+        private Queue<ScanRecordChangeEventArgs> pendingChanges = new Queue<ScanRecordChangeEventArgs> ();
+
+        /// <summary>
+        /// True while one thread is emptying pendingChanges.
+        /// </summary>
+        private bool isRaisingChanges = false;
+
+        /// <summary>
         /// Returns false for a null key or a key already stored, so an existing record is never
-        /// overwritten. The event fires once serialization gives a non-null string.
+        /// overwritten. The event fires only if the store accepted the record. It can fire shortly
+        /// after this method returns when other changes are being raised at the same time.
         /// </summary>
         public bool Add (string key, Telvimex.BLELib.Gatt.ScanRecord value)
         {
@@ -140,17 +172,23 @@
                         var serializedString = Utility.Core.JSerializer.SerializeObject<Telvimex.BLELib.Gatt.ScanRecord> (value);
                         if (serializedString != null) {
                             status = ConfigurationManager.Instance.PersistStore.Set (key, serializedString);
-                            ScanRecordMapValueChanged (this, new ScanRecordChangeEventArgs {
-                                IsAdded = true,
-                                Identifier = key,
-                                ScanRecord = value
-                            });
+                            if (status) {
+                                pendingChanges.Enqueue (new ScanRecordChangeEventArgs {
+                                    IsAdded = true,
+                                    Identifier = key,
+                                    ScanRecord = value
+                                });
+                            }
                         }
                     }
                 }
             }
 
             // status is true only when a new record was stored.
+            if (status) {
+                RaisePendingChanges ();
+            }
+
             return status;
         }
 
@@ -175,7 +213,8 @@
         }
 
         /// <summary>
-        /// If the key is not stored, no event is raised.
+        /// If the key is not stored, no event is raised for it. As with Add, the event can fire
+        /// shortly after this method returns when other changes are being raised.
         /// </summary>
         public void Delete (string key)
         {
@@ -183,12 +222,66 @@
                 lock (lockObject) {
                     if (ConfigurationManager.Instance.PersistStore.Contains (key)) {
                         ConfigurationManager.Instance.PersistStore.Delete (key);
-                        ScanRecordMapValueChanged (this, new ScanRecordChangeEventArgs {
+                        pendingChanges.Enqueue (new ScanRecordChangeEventArgs {
                             IsAdded = false,
                             Identifier = key
                         });
                     }
                 }
+
+                RaisePendingChanges ();
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued changes, oldest first. Only one call does this at a time. A call that
+        /// finds another one at work returns at once and leaves its change to that one. This also
+        /// holds for a subscriber that adds or deletes a record: its change is raised after the
+        /// current one has reached every subscriber.
+        /// </summary>
+        private void RaisePendingChanges ()
+        {
+            lock (lockObject) {
+                if (isRaisingChanges) {
+                    return;
+                }
+                isRaisingChanges = true;
+            }
+
+            ScanRecordChangeEventArgs change = TakeNextChange ();
+            while (change != null) {
+                RaiseChange (change);
+                change = TakeNextChange ();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty. The flag is cleared under the same lock as that
+        /// check, so a change queued right afterwards is raised by the thread that queued it.
+        /// </summary>
+        private ScanRecordChangeEventArgs TakeNextChange ()
+        {
+            lock (lockObject) {
+                if (pendingChanges.Count == 0) {
+                    isRaisingChanges = false;
+                    return null;
+                }
+                return pendingChanges.Dequeue ();
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. The change may come from another thread, so an
+        /// exception is caught here and the next subscriber still gets the change.
+        /// </summary>
+        private void RaiseChange (ScanRecordChangeEventArgs change)
+        {
+            foreach (EventHandler<ScanRecordChangeEventArgs> handler in ScanRecordMapValueChanged.GetInvocationList ()) {
+                try {
+                    handler (this, change);
+                } catch (Exception) {
+
+                }
             }
         }
     }
